Closing the wizard with the window's close button or Alt+F4 skips everything the Cancel button does. There is no "are you sure" confirmation, a running installation is not told to stop, and there is no offer to save changed settings. A user can lose their configuration by accident. Any request to close the window should behave exactly like pressing Cancel, or Finish on the last page.

Today, apart from a Next labelled Finish, the only controlled way out of the wizard is btnCancel_Click. When the button reads Finish, it saves the configuration, tries to open the console address and exits with code 0. Otherwise it shows the confirmclose dialog. On yes it calls InstallationProgress.GetInstallationProgress().StopInstall(), offers confirmsave when CompareXMl is true and the install state is not Canceled, and exits. Nothing in the constructor subscribes to the window's own Closing event. So the title-bar close button or Alt+F4 takes the default WPF path: the window just closes, and since the application is started through StartupUri, the process probably shuts down with it. No confirmation appears, StopInstall is never called, and unsaved changes are dropped.

I want one behaviour for every way of closing, so I route the Closing event into btnCancel_Click itself rather than copying its logic. Copying the confirm-and-save sequence would give two places to keep in step, and the Finish case would likely be forgotten. Passing btnCancel as the sender keeps the button-content check working unchanged: on the SetupSuccessful page, where Cancel reads finish, closing the window now saves and finishes like the button does. The handler always sets e.Cancel to true first. Every path in btnCancel_Click that ends the wizard calls Environment.Exit itself, and answering no in the confirmation has to leave the window open, which only works if the close was cancelled. I use fully qualified System.ComponentModel names, the same way the file already writes bms.Common.Model.InstallState.Canceled inline, so no new using is needed.

One edge case is an exception inside btnCancel_Click, for example from the dialog or the save. If the close stayed cancelled then, the user could be left with a window that cannot be closed. So the catch logs the error the same way as elsewhere, shows the message, and sets e.Cancel back to false so the default close goes ahead. Re-entrancy should not be an issue, because the exits go through Environment.Exit and not through Close. The subscription goes into the constructor's try block next to the btnExcute.Click wiring. If construction fails before that line, the window simply keeps the old close behaviour.

For example, on the Welcome page, pressing Alt+F4 currently closes the window at once. With the change, the confirmclose dialog appears. Answering no keeps the wizard on Welcome. Answering yes stops the install, then shows confirmsave if CompareXMl reports a difference and the install was not cancelled, and exits with the current exit code. On the final page, clicking the title-bar X currently closes without saving. Afterwards it saves the XML, attempts to open ConsoleURl and exits with 0.

A test should check that a close request with the No answer leaves the window open, that Yes leads to StopInstall and the save prompt under the same conditions as the Cancel button, and that on the final page the close behaves like Finish.

@@ -57,6 +57,9 @@
                 // ValidateFinished collapses it on each forward move and makes it visible again
                 // only when that page becomes current.
                 btnExcute.Click += new RoutedEventHandler(InstallationProgress.GetInstallationProgress().Excute_Click);
+                // Closing the window from its title bar or with Alt+F4 goes through the same
+                // confirmation and save prompt as the Cancel button instead of closing silently.
+                this.Closing += new System.ComponentModel.CancelEventHandler(MainWindow_Closing);
                 rMainTitle.Text = Common.GetWizardTitle();
 				// The title from Common has one brand word replaced by another literal before
 				// display.
@@ -359,6 +362,27 @@
             }
         }
         /// <summary>
+        /// Routes a close request from the title bar or Alt+F4 through btnCancel_Click, so the
+        /// user gets the same confirmation and save prompt as with Cancel, or the Finish
+        /// behaviour on the last page. The close itself is cancelled: every path that ends the
+        /// wizard exits the process from btnCancel_Click, and answering no keeps the window open.
+        /// If that handler fails, the error is logged and shown and the window closes as before.
+        /// </summary>
+        private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = true;
+            try
+            {
+                btnCancel_Click(btnCancel, new RoutedEventArgs());
+            }
+            catch (Exception ep)
+            {
+                SOLDERALogger.SETUP.Error("UI: MainWindow closing: ", ep);
+                MessageBox.Show(ep.Message);
+                e.Cancel = false;
+            }
+        }
+        /// <summary>
         /// Moves back along PreStep without calling SetProperty or ReadProperty, so the earlier
         /// page is shown again without being reloaded. It does not rerun the licence check.
         /// </summary>
